Several checks in the base questionnaire tests pass without showing the behaviour they describe, because the expected value is also the value the object starts with, or because only one answer is ever tried. A refused year or count is compared with the default, an ignored empty year would look the same if years were never read, and a cleared page is never shown to have held anything. Each of these tests should start from a state that differs from the expected result, so that a real regression makes it fail. All present checks must stay.

The weakness is the same in six tests. Each states an outcome such as "the answer stays" or "the list is empty", but the outcome is also what holds before anything happens, or it follows from a single step that a much cruder implementation would survive. A test like that is green for the wrong reason. I want each one to begin from a state in which the wrong behaviour and the right behaviour give different values.

The clearest example is the refusal of invalid numbers. The year question refuses 123, and the test then compares `year.Answer` with the current year, which its own comment calls the default. The count question refuses -5 and is compared with 0, its starting value. A setter that resets to the default before throwing satisfies both. With an accepted 1999 in place first, that faulty setter leaves the current year after 123 and the comparison with 1999 fails. With an accepted 12 in place first, it leaves 0 after -5 and the comparison with 12 fails. A correct setter gives 1999 and 12.

I keep the comparisons with the defaults, since they pin down something of their own: a refusal on an untouched question leaves it untouched. The additional steps reuse the same question objects and the same message checks, so the second refusal has to happen for the same reason as the first. I do not assert that `IsConsistent` turns true again after 1999, because that rule is not stated here and would be a new expectation, not a sharper form of an old one.

The two-digit year test has a subtler version of the problem. It sets 24 and expects `century + 24`. A new question starts at the current year, so once in each century that expectation is met by the starting value alone, whether or not the assignment did anything. A second accepted value settles it: moving from the expanded 24 to the expanded 23 cannot be explained by a starting value, because the two expectations differ. The refusal of 25 under "x < 100" then has to keep the expanded 23.

That same refusal has another gap. Under "x < 100" no expanded year can pass, so the test never sees the statement accept one value and refuse another after it has been replaced. A check that simply throws whenever the statement is changed on a question that already has an answer would look right. I therefore set a limit at the expanded 24. With `century` at 2000 the statement is "x <= 2024": 24 becomes 2024 and is accepted, 25 becomes 2025 and is refused, and 2024 stays. I considered inspecting the exception message instead, but its wording for a failed statement would still have to be checked, and the pair of values shows the dependence on the input more directly.

The page consistency test answers its one mandatory question and expects an empty string. If any single answer silenced the whole page, that would still hold. I add a second mandatory question, Ort, and expect two lines while both are open, then only the Ort line once Titel is answered, and the empty string only after Ort has an answer too. For the middle step the faulty page returns "" where the test now wants "Seite > Ort > " followed by the mandatory-field text and a line break.

Ort joins the page only after the existing single-line check, so that check keeps its meaning and its exact text. The two-line expectation relies on the lines being joined in the order of the children, which is what a reader of the message would expect and what the existing format, with a line break at the end of each entry, suggests. I also check that `DisplayConsistencyError` is set on Ort, as the test already does for the first question.

The four-option question is given "immer" once and read back once. A question that accepts its first answer and then ignores the rest passes. Going through all four options, and returning to "immer" at the end, means every answer after the first has to replace a different one: such a question still holds "immer" when "nie" is expected. The last step also covers returning to an option that was chosen before. I write the options out as literals instead of looping over `vier.Option`, so the test does not depend on that list staying still while answers change, and I check afterwards that the list is the same as before.

For the cleared page, `Assert.Empty(page.Questions)` says little if the list never contained the title. The missing half is a look at the page before clearing: one question, one child element, and a consistency message that contains the mandatory-field text. I place this look before the event counter is attached, so that whatever the consistency check does to the page cannot be counted as an event caused by clearing. I use a containment check for the message because only its presence matters here; the exact format is pinned by the consistency test.

The general data test expects 2020 to survive an empty year. It also survives if the year key is misspelt or never handled at all. The counterpart is a payload with "2021" under the same key, after which `LaufendesFinanzjahr` must be 2021. Publishing the payload with the empty year once more then has to leave 2021 while the name returns to "Neues Vorhaben". That separates "leave the present value" from "go back to some earlier one". I fill in both keys in the new payload so that it differs from the first only in its texts.

None of this touches the nested round-trip classes. Other tests build `RoundTripModel` and read `Seite.Titel` and `Seite.Anzahl` from it, so those members keep their names and behaviour, and no caller has anything to adapt to.

What remains to be checked is whether the questionnaire classes meet the stricter expectations everywhere. They probably do, since each new expectation restates what the neighbouring comments already claim. If one of them fails, that points to a fault the old form of the test would have hidden, and the right response is to look at the class and not to weaken the test again.

@@ -38,12 +38,25 @@
             Assert.Equal(Resources.Not4Digits, yearError.Message);
             Assert.False(year.IsConsistent);
             Assert.Equal((short)DateTime.Now.Year, year.Answer);
+            // The current year is also the starting value. After an accepted 1999, the refusal has
+            // to leave 1999 and not go back to the default.
+            year.Answer = 1999;
+            Assert.Equal((short)1999, year.Answer);
+            yearError = Assert.Throws<ArgumentException>(() => year.Answer = 123);
+            Assert.Equal(Resources.Not4Digits, yearError.Message);
+            Assert.Equal((short)1999, year.Answer);
 
             var count = new PositiveIntegerQuestion(5);
             // A negative count is refused with NumberIsNegative, and the answer stays 0.
             var countError = Assert.Throws<ArgumentException>(() => count.Answer = -5);
             Assert.Equal(Resources.NumberIsNegative, countError.Message);
             Assert.Equal(0, count.Answer);
+            // 0 is the starting value as well, so the refusal is checked again from an accepted 12.
+            count.Answer = 12;
+            Assert.Equal(12, count.Answer);
+            countError = Assert.Throws<ArgumentException>(() => count.Answer = -5);
+            Assert.Equal(Resources.NumberIsNegative, countError.Message);
+            Assert.Equal(12, count.Answer);
         }
 
         [Fact]
@@ -57,10 +70,22 @@
             // year.
             year.Answer = 24;
             Assert.Equal((short)(century + 24), year.Answer);
+            // A new question starts at the current year, which once in a century is the expanded 24
+            // itself. A second accepted year shows that the answer really moves.
+            year.Answer = 23;
+            Assert.Equal((short)(century + 23), year.Answer);
 
             year.SqlValidationStatement = "x < 100";
             // 25 would pass "x < 100" if it were checked before expansion. It throws because 2025
             // is checked, and the earlier answer is kept.
+            Assert.Throws<ArgumentException>(() => year.Answer = 25);
+            Assert.Equal((short)(century + 23), year.Answer);
+
+            // With the limit at the expanded 24, the same statement accepts 24 and refuses 25, so
+            // the refusal depends on the year and not on the statement having been replaced.
+            year.SqlValidationStatement = "x <= " + (century + 24);
+            year.Answer = 24;
+            Assert.Equal((short)(century + 24), year.Answer);
             Assert.Throws<ArgumentException>(() => year.Answer = 25);
             Assert.Equal((short)(century + 24), year.Answer);
         }
@@ -106,8 +131,20 @@
             Assert.Equal("Seite > Titel > " + Resources.MandatoryField + Environment.NewLine, page.CheckConsistency());
             Assert.True(mandatory.DisplayConsistencyError);
 
+            var ort = new TextQuestion { ID = "Ort", Query = "Ort", IsMandatory = true };
+            page.Children.Add(ort);
+            var titelLine = "Seite > Titel > " + Resources.MandatoryField + Environment.NewLine;
+            var ortLine = "Seite > Ort > " + Resources.MandatoryField + Environment.NewLine;
+            // Two unanswered mandatory questions give one line each, in the order of the children.
+            Assert.Equal(titelLine + ortLine, page.CheckConsistency());
+
             mandatory.Answer = "Vorhaben";
-            // Once the mandatory question has an answer, the check returns an empty string.
+            // An answer takes away only the line of its own question; the other is still reported.
+            Assert.Equal(ortLine, page.CheckConsistency());
+            Assert.True(ort.DisplayConsistencyError);
+
+            ort.Answer = "Rathaus";
+            // Once every mandatory question has an answer, the check returns an empty string.
             Assert.Equal("", page.CheckConsistency());
         }
 
@@ -151,8 +188,15 @@
             var vier = new FourRadioButtonSelectionQuestion(() => new ObservableCollection<string> { "Wie oft?", "nie", "selten", "oft", "immer" });
             // The first entry of the list is not among the options; the four after it are.
             Assert.Equal(new[] { "nie", "selten", "oft", "immer" }, vier.Option);
-            vier.Answer = "immer";
-            Assert.Equal("immer", vier.Answer);
+            // Every option is taken in turn, and "immer" once more at the end, so each answer after
+            // the first has to replace a different one.
+            foreach (var antwort in new[] { "immer", "nie", "selten", "oft", "immer" })
+            {
+                vier.Answer = antwort;
+                Assert.Equal(antwort, vier.Answer);
+            }
+            // Answering leaves the options themselves as they were.
+            Assert.Equal(new[] { "nie", "selten", "oft", "immer" }, vier.Option);
         }
 
         [Fact]
@@ -162,10 +206,15 @@
             var titel = new TextQuestion { ID = "Titel", Query = "Titel", IsMandatory = true };
             page.Children.Add(titel);
             page.Children.Add(new ParentElement { ID = "Abschnitt" });
+            // Before clearing, each list holds its child and the unanswered title is reported, so
+            // the empty results further down can only come from clearing.
+            Assert.Single(page.Questions);
+            Assert.Single(page.ChildIParentElements);
+            Assert.Contains(Resources.MandatoryField, page.CheckConsistency());
             var meldungen = 0;
             page.ModelPropertyChangedEvent += (sender, e) => meldungen++;
             // Clearing removes the title and the section from the page's question and element
-            // lists.
+            // lists, and the title's consistency message goes with it.
             page.Children.Clear();
 
             Assert.Empty(page.Questions);
@@ -208,6 +257,22 @@
             // The empty year leaves 2020 in place, and the name still changes, so one empty answer
             // doesn't stop the others.
             Assert.Equal(2020, daten.LaufendesFinanzjahr);
+
+            // 2020 would also stay if the year in the payload were never read, so a filled year has
+            // to arrive under the same key.
+            var gefuellt = new BaseDataChangedEventPayload { WfaBaseModuleModel = basis };
+            gefuellt.BaseDataAnswers.Add("Laufendes_Finanzjahr", new BaseDataAnswer { Text = "2021" });
+            gefuellt.BaseDataAnswers.Add("Vorhabensbezeichnung", new BaseDataAnswer { Text = "Anderes Vorhaben" });
+            events.GetEvent<BaseDataChangedEvent>().Publish(gefuellt);
+
+            Assert.Equal(2021, daten.LaufendesFinanzjahr);
+            Assert.Equal("Anderes Vorhaben", daten.Vorhabensbezeichnung);
+
+            // The payload with the empty year now leaves 2021 in place and brings its name back.
+            events.GetEvent<BaseDataChangedEvent>().Publish(payload);
+
+            Assert.Equal("Neues Vorhaben", daten.Vorhabensbezeichnung);
+            Assert.Equal(2021, daten.LaufendesFinanzjahr);
         }
 
         [Fact]
